When a before-match piece, the inner pattern or an after-match piece contains a regular expression mistake, extraction fails with the parser's complaint about the whole combined pattern. Before and after pieces are glued onto the inner pattern with whitespace tokens and a named group, so the user sees an expression they never typed and cannot tell which of their inputs is broken. The failure should still be an ArgumentException, but its message should say which piece is at fault and show that piece. Any other argument error should pass through unchanged.

ExtractFromTextWithBeforeAfter builds a pattern from three user-controlled parts: the joined BeforeMatch pieces, the inner pattern, and the joined AfterMatch pieces. GetFullRegex puts an optional whitespace token and a named group "match" between them. That combined string goes to the inherited GetCorrectOccurrenceMatch, which probably compiles it as a .NET regular expression. If any part is malformed, say an unclosed parenthesis in a before piece or a stray bracket in the inner pattern, the regex parser throws an ArgumentException. Nothing here catches it.

The weakness is what that exception tells the user. The parser describes a problem at some offset in a string like "Invoice:(\s?(?<match>\d+)\s?EUR". The user typed "Invoice:(" in one box and "\d+" in another. They never saw the `\s?` tokens or the `(?<match>...)` wrapper, so an offset into the combined string means nothing to them. This is this file's own job: it assembles the pattern, so it should explain failures in terms of the pieces it assembled.

My plan is to catch ArgumentException around the GetCorrectOccurrenceMatch call and then work out what went wrong. I won't validate the pieces up front on every extraction. On the happy path there is no extra work, because the diagnosis only runs after a failure. To declare the match variable outside the try block I need its type. The code reads m.Groups, m.Index and m.Length and compares m with null, so GetCorrectOccurrenceMatch almost certainly returns a System.Text.RegularExpressions.Match. That means one import for the regex namespace and one for System.

The diagnosis has to be careful in two ways. First, an ArgumentException from GetCorrectOccurrenceMatch is not necessarily a parse error. It could be an ArgumentNullException or something else the base method raises. So the first step is to parse the full pattern on its own. If it parses, the helper returns null and the catch block rethrows with a bare `throw;`, so the original exception and stack reach the caller untouched. The base call passes `true`, which is probably a case-insensitivity flag. Options like that do not change what counts as valid syntax. If some other option did, a pattern valid under defaults would still take this rethrow path, which is the safe outcome.

Second, a piece that is invalid on its own can still be fine in combination. Before "(" and after ")" around "\d+" give "(\s?(?<match>\d+)\s?)", which parses. That is why the full pattern is checked first, and pieces are only blamed once the whole is known to be broken. After that I check the joined before text, then the inner pattern, then the joined after text, in the order they appear in the pattern. The message names the first one that fails alone. If every piece parses but the whole does not, the message says the pieces do not form a valid expression together and shows the combined pattern with the parser's text.

The inner pattern can be null. Concatenating null into "(?<match>" + innerRegex + ")" yields empty text, so the full pattern can be valid. Passing null to the Regex constructor, however, throws ArgumentNullException. I check `innerRegex ?? ""` so the inner piece is judged by what actually went into the full pattern. Otherwise the inner piece would be blamed for a failure caused by the after text.

The joined pieces must be identical in GetFullRegex and in the diagnosis. Otherwise the message could show text that differs from what was actually parsed. So I move the two string.Join calls into small private helpers, and both places use them. GetFullRegex still returns exactly the same string, which matters because the date variable calls it directly and builds its own pattern from the result. The new wrapping only covers extraction through ExtractFromTextWithBeforeAfter, so the date variable's own regex use is not touched by this and keeps whatever messages it produces now. I update the header comment to describe the new failure message.

Here is an example. With BeforeMatch ["Invoice:("], AfterMatch ["EUR"] and inner "\d+", the current code throws the parser's ArgumentException about "Invoice:(\s?(?<match>\d+)\s?EUR". With the new code the full pattern fails, the before text "Invoice:(" fails alone, and the ArgumentException reads "The text before the match is not a valid regular expression: 'Invoice:('." followed by the parser's own message. The original exception is kept as the inner exception. With an inner pattern "[0-9" and valid pieces, the message instead starts "The pattern to match is not a valid regular expression: '[0-9'."

Callers that catch ArgumentException today still catch it, because the type stays the same. Only the message changes, and the original is preserved as InnerException. Content and PreviewPosition are already reset to null before the call, so after this failure they stay null as they do today. RegexMatchTimeoutException derives from TimeoutException, not ArgumentException, so a timeout is not intercepted.

Tests should pin down several cases. An invalid before piece, inner pattern and after piece should each produce a message naming that piece and quoting its text. A pair of pieces that is only invalid together should produce the combination message with the full pattern. A before/after pair that only balances together should extract normally. An ArgumentException raised while the full pattern parses, if one can be provoked through the base method, should surface unchanged. In every failing case the inner exception should be the parser's exception, and Content should be null afterwards.

@@ -2,9 +2,12 @@
  * Base for user-creatable variables that pull a value out of text with a regular expression
  * wrapped in user-supplied before and after pieces. GetFullRegex builds the pattern,
  * ExtractFromTextWithBeforeAfter runs it through the inherited GetCorrectOccurrenceMatch, and
- * Content and PreviewPosition are then set from the named group "match".
+ * Content and PreviewPosition are then set from the named group "match". When the combined
+ * pattern cannot be parsed, the ArgumentException names the piece that is at fault.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace FileJugglerCore.Variables.FileContents
@@ -24,14 +27,24 @@
 
         public List<string> AfterMatch { get; set; }
 
+        private string JoinedBeforeMatch()
+        {
+            return string.Join("", BeforeMatch);
+        }
+
+        private string JoinedAfterMatch()
+        {
+            return string.Join("", AfterMatch);
+        }
+
         protected string GetFullRegex(string innerRegex)
         {
             // For example, BeforeMatch ["Invoice:"] and AfterMatch ["EUR"] with the inner pattern
             // \d+ give Invoice:\s?(?<match>\d+)\s?EUR. The pieces are joined with no separator,
             // and each optional whitespace token allows one space at that boundary.
-            var fullRegex = string.Join("", BeforeMatch) + @"\s?";
+            var fullRegex = JoinedBeforeMatch() + @"\s?";
 
-            var endRegex = @"\s?" + string.Join("", AfterMatch);
+            var endRegex = @"\s?" + JoinedAfterMatch();
 
             fullRegex += "(?<match>" + innerRegex + ")" + endRegex;
 
@@ -49,7 +62,23 @@
             {
                 var fullRegex = GetFullRegex(regex);
 
-                var m = GetCorrectOccurrenceMatch(text, fullRegex, true);
+                Match m;
+                try
+                {
+                    m = GetCorrectOccurrenceMatch(text, fullRegex, true);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Only a pattern that does not parse is reported here; any other argument
+                    // problem is passed on as it was thrown.
+                    var problem = DescribeInvalidRegex(regex, fullRegex);
+                    if (problem == null)
+                    {
+                        throw;
+                    }
+
+                    throw new ArgumentException(problem, ex);
+                }
 
                 if (m != null)
                 {
@@ -95,6 +124,48 @@
         }
 
 
+        private string DescribeInvalidRegex(string innerRegex, string fullRegex)
+        {
+            // Pieces can be invalid alone yet valid together, so blame them only when the whole fails.
+            var fullError = GetRegexError(fullRegex);
+            if (fullError == null)
+            {
+                return null;
+            }
+
+            // A null inner pattern joins into the full pattern as empty text, so check it the same way.
+            var pieces = new[]
+            {
+                new KeyValuePair<string, string>("text before the match", JoinedBeforeMatch()),
+                new KeyValuePair<string, string>("pattern to match", innerRegex ?? ""),
+                new KeyValuePair<string, string>("text after the match", JoinedAfterMatch())
+            };
+
+            foreach (var piece in pieces)
+            {
+                var error = GetRegexError(piece.Value);
+                if (error != null)
+                {
+                    return "The " + piece.Key + " is not a valid regular expression: '" + piece.Value + "'. " + error;
+                }
+            }
+
+            return "The text before the match, the pattern to match and the text after the match do not form a valid regular expression together: '" + fullRegex + "'. " + fullError;
+        }
+
+        private static string GetRegexError(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         public override object Clone()
         {
             var clone = (FileContentsVariableBase) base.Clone();
